The energy timer only counts down to the next single unit. A player with several units missing cannot tell when energy will be full again without working it out. Add an opt-in setting on the timing object that makes the on-screen timer show the time until energy is completely full. The stored per-unit countdown and the default display stay exactly as they are.

Today the persistent instance builds one countdown, `timeToEnergyRefill`, which is ten minutes minus `timeSinceEnergyFill`. It writes that countdown as "{0:D2}:{1:D2}" into the "Energy Timer" pref. While energy is below maximum it copies that pref into `timer.text`, and at full energy it blanks the text. The display therefore only ever answers "when does the next unit arrive". The other useful question, "when am I full", needs the number of missing units, and nothing here exposes it.

I will add a public bool `showTimeToFull`, off by default. It only changes what goes into `timer.text` inside the below-maximum branch. The "Energy Timer" pref keeps the per-unit countdown, because other code or saved state may read it, so its format and meaning do not move. The full-energy branch still writes an empty string, so the menu test that expects "" at full energy holds either way. The "GameTimeController" object is created with a plain AddComponent, so it gets false and shows what it shows today. The flag lives on the timing instance only, because that instance is the one that writes the text. I do not copy it across from UI instances in `Start`. A UI instance left at false would overwrite a true value set on the persistent object every time a scene loads.

The total is the time to the next unit plus one full refill period for each unit still missing after that one. I do not reuse `timeToEnergyRefill`. It is computed from a `timeSinceEnergyFill` taken before the refill step, so on the frame that adds a unit it is negative and the energy count has already gone up. Instead I recompute the next-unit part from `DateTime.Now - lastEnergyFill` at the point where the text is written. By then the stamp and the count both reflect any refill. The multiplier is `MaxGameEnergy () - GetGameEnergy () - 1`, and I multiply it by `minutesToRefill` before passing it into `TimeSpan.FromMinutes` without declaring its type. A refill can bring the count to maximum while still inside this branch. Then the multiplier is -1 and the sum lands near zero, so I clamp it at `TimeSpan.Zero` to avoid a brief negative reading.

Formatting needs care. With a large maximum the total can pass an hour, and `Minutes` alone would wrap. Past one hour I print `(int)TotalHours` followed by two-digit minutes and seconds. Below an hour I keep the existing two-digit minutes:seconds look.

Take energy 2 of 5 with 4:30 left on the current unit. Today the timer reads "04:30". With the flag on it reads 4:30 plus two periods of ten minutes, which is "24:30". At 0 of 10 with 7:15 left, the total is 7:15 plus 90 minutes, so the timer reads "1:37:15". A naive "{0:D2}:{1:D2}" would have shown "37:15". A test should pin these two cases and the clamp on the refill frame. It should also check that with the flag off the text still equals the pref, and that at full energy the text is still empty.

@@ -14,6 +14,9 @@
 	public Image energyBar;
 	public Text energyBarText;
 	public Text timer;
+	// When set on the persistent instance, the timer shows the time until energy is full instead
+	// of the time until the next unit. The "Energy Timer" pref always holds the next-unit countdown.
+	public bool showTimeToFull;
 
 	int minutesToRefill = 10;
 	TimeSpan timeSinceEnergyFill;
@@ -86,7 +89,24 @@
 				}
 
 				if (timer != null) {
-					timer.text = PlayerPrefs.GetString ("Energy Timer");
+					if (showTimeToFull) {
+						// Uses the stamp and count as they stand after any refill above, so the
+						// frame that adds a unit does not show a stale total. Every unit still
+						// missing after the next one takes a full refill period.
+						TimeSpan timeToFull = TimeSpan.FromMinutes (minutesToRefill) - (DateTime.Now - lastEnergyFill) +
+							TimeSpan.FromMinutes (minutesToRefill * (DataManager.MaxGameEnergy () - DataManager.GetGameEnergy () - 1));
+						if (timeToFull < TimeSpan.Zero) {
+							timeToFull = TimeSpan.Zero;
+						}
+						// Past an hour the minutes would wrap, so the whole hours lead.
+						if (timeToFull.TotalHours >= 1) {
+							timer.text = string.Format ("{0}:{1:D2}:{2:D2}", (int)timeToFull.TotalHours, timeToFull.Minutes, timeToFull.Seconds);
+						} else {
+							timer.text = string.Format ("{0:D2}:{1:D2}", timeToFull.Minutes, timeToFull.Seconds);
+						}
+					} else {
+						timer.text = PlayerPrefs.GetString ("Energy Timer");
+					}
 				}
 			} else {
 				// At full energy the stamp tracks now, so the countdown starts fresh when energy
